The poker tests check the payout after a full exchange against the rank that the program's own analysis returns. If that analysis misjudges a hand and the game pays accordingly, the test still passes. The only partial exchange whose gain is checked keeps four aces, and the ranking itself is tested on a handful of hands.

Hands obtained during play should be judged by the rules of the game, independently of the code under test, and the ranking should be covered much more widely. The ace-to-five sequence stays out, since its treatment is not settled here. No existing check should be lost.

The weak spot is the full exchange test. It taps Tout, reads the new hand into `apres`, asks `p.fWD_analyse()` for a rank and then requires the displayed gain to be ten times that rank. Expected value and displayed value very probably come from the same method, so the assertion proves that the multiplication and the display are right, but says nothing about whether the rank is right.

A concrete hand shows it. Suppose the exchange yields 11C 3P 7T 11Q 9C, a pair of jacks, which is worth 1. If the analysis wrongly answered 0 and the game paid on that basis, `nRang` would be 0, the gain would be 0, and `Assert.Equal(10 * nRang, __Montant("Gain"))` would compare 0 with 0 and pass. With a rank worked out from the card names, the expected value is 1, the analysis says 0, and the test fails where it should.

So I need a second opinion that does not go through `GWDCcPoker`. I write the rule once in a small static class, `PokerRegle`, which works on the same card notation the tests already use, value then suit. It sorts the five values, counts how many cards share each value, checks for a single suit and for five distinct values spanning exactly 4, and then goes down the ranks from best to worst. The numbers it returns are the ones the existing cases use: 8 for a straight flush, 7 for four of a kind, 6 for a full house, 5 for a flush, 4 for a straight, 3 for three of a kind.

The alternative would be to fix the hand drawn by the full exchange, by trimming the deck down to five chosen cards. `__Donne` does manipulate the deck, so it is tempting, but it would lean on how the program draws from a nearly empty deck, which I would have to check first. It would also replace a real random exchange with a staged one. Judging whatever hand comes out keeps the test closer to play.

One hand needs care: ace, 2, 3, 4, 5. Whether the game counts it as a straight is a decision of the program, and nothing in these tests settles it. I do not want to invent the answer in a reference that then passes for the rule. `bAsBas` recognises those values, and the two places where a random hand can contain them leave that comparison out. In the full exchange, the existing check of the gain against the analysis still applies to such a hand, so nothing is lost there.

The full exchange therefore keeps its present assertion and gains one in front of it: the rank of the analysis must equal the rank of the rule. The two together say what was meant all along, that the hand is ranked correctly and that the rank is what is paid. The names in `apres` carry a `.png` ending, so the value and suit helpers read only the start of the name and accept both forms.

The partial exchange has a similar gap. The present test ends on the four of a kind, with its text "Carré ( X7 ) Gain : 70 €", a gain of 70 and a remainder of 90 + 70 - 1. That is a good fixed case, but it is the one result that the fifth card cannot alter. I add cases that keep a pair of queens, two pairs and three nines, and change three, one and two cards respectively.

Their final rank depends on the draw, which is exactly why the independent rule is useful. Keeping 9C 9Q 9P gives at least 3, but may become a full house at 6 or four of a kind at 7. The test computes the gain from the hand obtained, so a draw of 9T leads to an expected 70 and a remainder of 159, while two unrelated cards lead to 30 and 119. Each kept hand already pays, so the expected gain is never zero, and a kept pair rules out the ace-to-five hand altogether.

In these cases I check that the kept cards are still in the hand with `Assert.Subset`, not by position. The analysis may well sort the hand, and I see no reason to make the order part of the contract. I also check that none of the changed cards comes back, which is fair because `__Donne` takes the cards it deals out of the deck.

For the ranking itself, the present theory builds a `GWDCcPoker`, allocates its five cards and fills them inline. More tests need the same preparation, so it moves into `__nAnalyse`, with the same constructor arguments and the same array allocation. The theory still checks every rank it checked before, and now also checks that the rule gives that rank. That matters: a reference nobody checks could be wrong in the same direction as the code, and the hand-written cases are the anchor for both.

I add two fixed hands to the theory. The present full house is 3C 8T 3Q 8C 3P, where the three of a kind is lower than the pair; its mirror, 8C 3T 8Q 3C 8P, must also give 6. The present four of a kind has the odd card above the four, so 9C 2C 9Q 9P 9T puts it below. An analysis that looks at fixed positions after sorting gets one side right and the other wrong, and that is the sort of mistake these two catch.

Straights deserve a systematic pass, because their bounds are where an error slips in. For every top card from 6 to 14, given in shuffled order, mixed suits must give 4, and each of the four suits must give 8, or 10 when the ace is on top. Here I write the expected numbers directly instead of going through the rule, so the case stands on its own.

Last, a sweep of 2000 hands drawn with a fixed seed compares the analysis with the rule. The seed keeps a failure reproducible, and the hands come out unsorted, so card order is exercised too. Both sides of the comparison carry the hand as text, so a failure names the cards instead of only two integers. Rare hands will hardly appear in such a draw, which is why the sweep complements the fixed cases and the straights and does not replace them.

The remaining touch is in `__Donne`, which cuts the value and suit out of the card string by hand. It now uses the same two helpers as the rest, so the notation is read in one place. For "14C" both ways give 14 and "C". If one of the new comparisons fails, the program's ranking has to be looked at first, but the rule should be reread as well before blaming it.

@@ -14,6 +14,54 @@
 namespace GARRIRO.Tests
 {
 	/// <summary>
+	/// Le classement attendu, calculé d'après la règle du jeu et sans passer par GWDCcPoker. Une carte s'écrit valeur puis
+	/// couleur ("14C"), avec ou sans le ".png" du nom de son image.
+	/// </summary>
+	static class PokerRegle
+	{
+		public static int nValeur(string sCarte)
+		{
+			return int.Parse(Regex.Match(sCarte, @"^\d+").Value);
+		}
+
+		public static string sCouleur(string sCarte)
+		{
+			return Regex.Match(sCarte, @"^\d+([CQPT])").Groups[1].Value;
+		}
+
+		/// <summary>As, 2, 3, 4, 5 : suite ou non, les tests n'en jugent pas (nRang n'y voit pas de suite).</summary>
+		public static bool bAsBas(IEnumerable<string> main)
+		{
+			return main.Select(s => nValeur(s)).OrderBy(v => v).SequenceEqual(new[] { 2, 3, 4, 5, 14 });
+		}
+
+		/// <summary>Le rang de la main, qui est aussi le multiplicateur du gain.</summary>
+		public static int nRang(IEnumerable<string> main)
+		{
+			int[] valeurs = main.Select(s => nValeur(s)).OrderBy(v => v).ToArray();
+			int[] groupes = valeurs.GroupBy(v => v).Select(g => g.Count()).OrderByDescending(n => n).ToArray();
+			bool bCouleur = main.Select(s => sCouleur(s)).Distinct().Count() == 1;
+			bool bSuite = groupes.Length == 5 && valeurs[4] - valeurs[0] == 4;
+			if (bCouleur && bSuite)
+				return valeurs[4] == 14 ? 10 : 8;
+			if (groupes[0] == 4)
+				return 7;
+			if (groupes[0] == 3 && groupes[1] == 2)
+				return 6;
+			if (bCouleur)
+				return 5;
+			if (bSuite)
+				return 4;
+			if (groupes[0] == 3)
+				return 3;
+			if (groupes[0] == 2 && groupes[1] == 2)
+				return 2;
+			// une paire ne paie qu'à partir des valets
+			return valeurs.GroupBy(v => v).Any(g => g.Count() == 2 && g.Key >= 11) ? 1 : 0;
+		}
+	}
+
+	/// <summary>
 	/// L'application Poker lancée comme le fait le lanceur (bin/Poker/Poker.dll), puis jouée au doigt. Les images des cartes
 	/// sont des fichiers vides : les cartes se lisent dans la main de gclPoker et dans la valeur des champs image.
 	/// </summary>
@@ -108,8 +156,8 @@
 					string s = cartes[i - 1];
 					WDObjet c = p.mWD_tabJeu.GetSousElement(i);
 					c.GetSousElement("sNom").SetValeur(s + ".png");
-					c.GetSousElement("eNumCarte").SetValeur(int.Parse(s.Substring(0, s.Length - 1)));
-					c.GetSousElement("sCouleurCarte").SetValeur(s.Substring(s.Length - 1));
+					c.GetSousElement("eNumCarte").SetValeur(PokerRegle.nValeur(s));
+					c.GetSousElement("sCouleurCarte").SetValeur(PokerRegle.sCouleur(s));
 					p.mWD_tabBase.GetSousElement(i).GetSousElement("sNom").SetValeur(s + ".png");
 					for (int j = p.mWD_nbCartesRestantes.GetInt(); j >= 1; j--)
 						if (p.mWD_tabCartes.GetSousElement(j).GetSousElement("sNom").GetString() == s + ".png")
@@ -193,6 +241,9 @@
 			GWDCcPoker p = __Poker();
 			int nRang = 0;
 			__SurUI(() => nRang = p.fWD_analyse().GetInt());
+			// le rang payé doit être celui de la règle, pas seulement celui que donne l'analyse
+			if (!PokerRegle.bAsBas(apres))
+				Assert.Equal(PokerRegle.nRang(apres), nRang);
 			Assert.Equal(10 * nRang, __Montant("Gain"));
 			Assert.False(__bActif("Tout"));
 		}
@@ -214,6 +265,28 @@
 			Assert.Equal(90 + 70 - 1, __Montant("Reste"));
 			Assert.Equal(1, __Montant("Mise"));
 		}
+
+		/// <summary>Les dernières cartes sont changées ; celles qu'on garde paient déjà, le tirage peut améliorer la main.</summary>
+		[Theory]
+		[InlineData("12C 12Q 5P 8T 2C", 3)]       // paire de dames gardée
+		[InlineData("9C 9Q 4P 4T 2C", 1)]         // double paire gardée
+		[InlineData("9C 9Q 9P 4T 2C", 2)]         // brelan gardé
+		public void Change_PaieLaMainObtenueSelonLaRegle(string sMain, int nChangees)
+		{
+			Host.Tap("10");
+			Host.Tap("Jouer");
+			string[] cartes = sMain.Split(' ');
+			__Donne(cartes);
+			for (int i = 6 - nChangees; i <= 5; i++)
+				__TapCarte(i);
+			Host.Tap("Change");
+			string[] main = __Main();
+			Assert.Subset(new HashSet<string>(main), new HashSet<string>(cartes.Take(5 - nChangees).Select(s => s + ".png")));
+			Assert.Empty(main.Intersect(cartes.Skip(5 - nChangees).Select(s => s + ".png")));
+			int nGain = 10 * PokerRegle.nRang(main);
+			Assert.Equal(nGain, __Montant("Gain"));
+			Assert.Equal(90 + nGain - 1, __Montant("Reste"));
+		}
 	}
 
 	/// <summary>Le classement de GWDCcPoker.Analyse sur des mains fixées (le rang est aussi le multiplicateur du gain).</summary>
@@ -224,11 +297,27 @@
 			ContexteManager.s_ForceInitStatique();
 		}
 
+		/// <summary>Le rang que donne l'analyse pour cette main (valeur puis couleur, "14C").</summary>
+		static int __nAnalyse(string[] cartes)
+		{
+			GWDCcPoker poker = new GWDCcPoker(new WDChaine("FEN_Principale"), new WDChaine("IMG_Image"), new WDChaine("/"));
+			poker.mWD_tabJeu.vAllouerTableau(1, new int[1] { 5 }, 0, 36, typeof(GWDCcarte), false);
+			for (int i = 1; i <= 5; i++)
+			{
+				WDObjet c = poker.mWD_tabJeu.GetSousElement(i);
+				c.GetSousElement("eNumCarte").SetValeur(PokerRegle.nValeur(cartes[i - 1]));
+				c.GetSousElement("sCouleurCarte").SetValeur(PokerRegle.sCouleur(cartes[i - 1]));
+			}
+			return poker.fWD_analyse().GetInt();
+		}
+
 		[Theory]
 		[InlineData(10, "14C 13C 12C 11C 10C")]   // quinte flush royale
 		[InlineData(8, "5Q 9Q 7Q 6Q 8Q")]         // quinte flush
 		[InlineData(7, "5C 9C 5Q 5P 5T")]         // carré
+		[InlineData(7, "9C 2C 9Q 9P 9T")]         // carré au-dessus de la carte seule
 		[InlineData(6, "3C 8T 3Q 8C 3P")]         // full
+		[InlineData(6, "8C 3T 8Q 3C 8P")]         // full, le brelan au-dessus de la paire
 		[InlineData(5, "2P 7P 13P 9P 11P")]       // couleur
 		[InlineData(4, "6C 10C 8P 7Q 9T")]        // suite
 		[InlineData(3, "4C 12C 4P 9T 4Q")]        // brelan
@@ -238,16 +327,38 @@
 		[InlineData(0, "14C 3P 7T 12Q 9C")]       // rien
 		public void Analyse_RangDeLaMain(int nRang, string sMain)
 		{
-			GWDCcPoker poker = new GWDCcPoker(new WDChaine("FEN_Principale"), new WDChaine("IMG_Image"), new WDChaine("/"));
-			poker.mWD_tabJeu.vAllouerTableau(1, new int[1] { 5 }, 0, 36, typeof(GWDCcarte), false);
 			string[] cartes = sMain.Split(' ');
-			for (int i = 1; i <= 5; i++)
+			// la règle écrite à part doit elle aussi donner ce rang
+			Assert.Equal(nRang, PokerRegle.nRang(cartes));
+			Assert.Equal(nRang, __nAnalyse(cartes));
+		}
+
+		[Fact]
+		public void Analyse_SuitesDeToutesLesHauteurs()
+		{
+			for (int nHaut = 6; nHaut <= 14; nHaut++)
 			{
-				string s = cartes[i - 1];
-				poker.mWD_tabJeu.GetSousElement(i).GetSousElement("eNumCarte").SetValeur(int.Parse(s.Substring(0, s.Length - 1)));
-				poker.mWD_tabJeu.GetSousElement(i).GetSousElement("sCouleurCarte").SetValeur(s.Substring(s.Length - 1));
+				int[] valeurs = { nHaut - 2, nHaut, nHaut - 4, nHaut - 1, nHaut - 3 };
+				Assert.Equal(4, __nAnalyse(valeurs.Select((v, i) => v + "CQPTC".Substring(i, 1)).ToArray()));
+				foreach (string sCouleur in new[] { "C", "Q", "P", "T" })
+					Assert.Equal(nHaut == 14 ? 10 : 8, __nAnalyse(valeurs.Select(v => v + sCouleur).ToArray()));
 			}
-			Assert.Equal(nRang, poker.fWD_analyse().GetInt());
+		}
+
+		/// <summary>Des mains tirées au hasard, toujours les mêmes ; la main fautive se lit dans le message d'échec.</summary>
+		[Fact]
+		public void Analyse_SuitLaRegleSurUnTirageFixe()
+		{
+			string[] paquet = Enumerable.Range(2, 13).SelectMany(v => "CQPT".Select(c => v.ToString() + c)).ToArray();
+			Random hasard = new Random(52);
+			for (int n = 0; n < 2000; n++)
+			{
+				string[] main = paquet.OrderBy(s => hasard.Next()).Take(5).ToArray();
+				if (PokerRegle.bAsBas(main))
+					continue;
+				string sMain = string.Join(" ", main);
+				Assert.Equal(sMain + " : " + PokerRegle.nRang(main), sMain + " : " + __nAnalyse(main));
+			}
 		}
 	}
 }
